Ranking faults against a CAS message gives unreliable results in the logic-block check. Dependence blocks are resolved from the application-wide range logic, not from the data loaded into the service doing the ranking, so a separately loaded service mixes two data sets. Two blocks sharing a name make the check throw. A block that depends only on itself passes only if some unrelated fault occurred nearby in the flight.

The check should use the service's own data throughout, accept a dependence through any block bearing its name, and let a self-dependent block pass on its fault alone. Existing callers must keep working.

The logic-block check in CheckLogic draws on two sources. It picks the chapter entry with AtaLogic.FirstOrDefault, which is this instance's collection, and then resolves dependence names through a dictionary built from BSTO.RangeLogic.AtaLogic, which is a static one. The comment at the top of the class says every check reads this instance's AtaLogic, so the code contradicts its own description. When the static object and this instance are the same, nobody notices; when they differ, the blocks come from one data set and their dependences from another.

That split matters for any service that is filled separately, for instance one loaded from a different workbook in order to compare results. A dependence that exists in its own data but not in the static data is silently skipped, because TryGetValue fails and the loop continues. The result is a false flag with nothing to show why. If the static property is not set yet, the lookup probably fails outright, though that depends on how BSTO is initialised and I would have to check it.

The second problem is the dictionary itself. ToDictionary keyed by BlockName across every chapter throws an ArgumentException as soon as two blocks share a name. Chapters are separate entries, each with its own list of blocks, so a repeated name is an easy thing for the data to contain. One repeated name anywhere then stops the check for faults in every chapter, including those whose blocks have nothing to do with the clash.

The third problem is the order of the tests. The comment inside the lambda says a block whose only dependence is itself is satisfied by the fault alone, and the code there returns true for it. But before any block is examined, the method collects the IDs of other faults from the same flight and a neighbouring phase, and returns false when that set is empty. So the self-dependent block passes only when some other fault happens to be around, even one that no block mentions.

A concrete case shows it. Take chapter 21 with block A that lists fault 101 and depends only on A. If 101 is the only fault of its flight, current_flight_faults_hash has a count of 0 and the check returns false. Add fault 555 in the same phase, listed in no block at all, and the check returns true. With the new order, the blocks holding 101 are found first, A is seen to depend only on itself, and the answer is true in both cases.

A second case covers the ordinary path, which must not move. Block A depends on A and B, B lists 101 and 102, and 102 occurs one phase away in the same flight. Today 102 is in the hash set, B is found in the dictionary, and the check is true. Under the new lines A's resolved dependence IDs are 101 and 102, the scan over the comparer's matches meets 102, and the answer is again true. Without 102 or any other listed fault nearby, both give false.

I want the dependence names resolved in one place, from one collection, before any fault is looked at. So I introduce a small private index that takes the AtaLogic collection and turns each block into three facts: the faults it lists, whether it depends only on itself, and the set of fault IDs that would satisfy its other dependences. CheckLogic then reads almost like the rule it implements, and there is no way left for it to reach a second data source.

For repeated names I use ToLookup, which groups blocks under a name and returns an empty sequence for a name it has never met. That keeps the present treatment of unknown dependences, which are skipped. For a name carried by two blocks, a fault listed in either one satisfies the dependence. I considered preferring the block of the same chapter, but the present lookup spans all chapters without any preference, and the data gives me no ground for inventing one. Accepting either is the wider reading and loses no match.

The smallest alternative would be to replace BSTO.RangeLogic.AtaLogic with AtaLogic and move the self-dependence test up. That mends two of the three faults, but it still leaves the name table rebuilt inside the check for each candidate that gets that far. Since GetRangedFaults ranks several candidates against the same data, it is natural to build the index there and hand it down through GetRangeInTimePeriodSecond and GetFaultRange. Every candidate of one ranking is then judged by the same blocks.

I do not want to keep the index in a field of the service. AtaLogic has a public setter and is an ObservableCollection, so it can be replaced or altered at any time, and a stored index would have to follow both. Building it per ranking avoids that question. The one timing effect is in GetRangeInTimePeriodSecond, whose result is lazy: the blocks are now read when the method is called, just as AllFaults is already copied to an array at that moment, and not when the result is enumerated.

The public surface has to stay as it is. CheckLogic keeps its three parameters and GetRangeInTimePeriodSecond keeps its optional third one; each builds an index from the current AtaLogic and forwards to a private overload that takes it as a fourth argument. The new helper types are private, so they should have no bearing on the XML file, which is written from the service's public state.

Some edges need to hold still. A fault without a header still fails, because GetFaultComparerFor returns null and I leave that test first; I do not extend the self-dependent rule to such a fault, since the task is about faults in a flight. An unknown chapter still fails because it yields no blocks. If two entries carry the same AtaName, the first one still wins. A block with an empty Dependences list is not self-dependent and has no IDs to match, so it still gives false, as the present loop does.

What a caller will notice is that a lone fault in a self-dependent block now gets true for the logic flag. The flag goes into the FaultRange constructor next to the others, so its rank will probably rise and it may appear in a ranking that omitted it before. That is the intended outcome. A service whose data differs from the static one may also see flags change in either direction, since its dependences finally come from its own blocks.

Tests should pin the three faults down separately. One uses a self-dependent block with a single fault in the flight and expects true, then adds an unrelated neighbour and expects the same answer. One gives two chapters a block of the same name, with the neighbouring fault listed in only the second, and expects true with no exception. One fills a fresh service with blocks that the static logic lacks and expects its dependence to be found. A last one checks that a listed fault two phases away still does not satisfy a dependence, since the comparer allows a difference of at most one.

@@ -5,7 +5,8 @@
  * to the CAS flight and time window and builds a FaultRange per candidate through GetFaultRange,
  * whose flags come from the ATA, origin, logic-block and best-practice checks. It then keeps only
  * the highest ranks. Every check reads this instance's AtaLogic, SimpleAtaList, TimePeriod and
- * PracticeRange, so these must be loaded before ranking.
+ * PracticeRange, so these must be loaded before ranking. The logic-block check works on a
+ * LogicBlockIndex, which is built from AtaLogic once per ranking and shared by all candidates.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Holds one entry per Excel worksheet, and CheckLogic looks an entry up by AtaName.
+    /// Holds one entry per Excel worksheet. The logic-block check reads it through a
+    /// LogicBlockIndex, which finds an entry by AtaName and resolves dependences across all entries.
     /// </summary>
     private ObservableCollection<RangeAtaLogic> _AtaLogic = new();
 
@@ -227,6 +229,16 @@
         IEnumerable<FaultComplexInfo> AllFaults,
         CASComplexInfo Cas,
         IEnumerable<FaultComplexInfo>? CurrentFlightFaults = null)
+        => GetRangeInTimePeriodSecond(AllFaults, Cas, CurrentFlightFaults, new LogicBlockIndex(AtaLogic));
+
+    /// <summary>
+    /// Same selection, but with logic blocks that the caller has already resolved.
+    /// </summary>
+    private IEnumerable<FaultRange> GetRangeInTimePeriodSecond(
+        IEnumerable<FaultComplexInfo> AllFaults,
+        CASComplexInfo Cas,
+        IEnumerable<FaultComplexInfo>? CurrentFlightFaults,
+        LogicBlockIndex Logic)
     {
         // Materialized once so that every GetFaultRange call gets the same array, which it then
         // uses without copying.
@@ -238,7 +250,7 @@
                    : CurrentFlightFaults.ToArray())
               .Where(
                    fault => Math.Abs(fault.Time.TimeOfDay.TotalSeconds - Cas.Time.TimeOfDay.TotalSeconds) <= TimePeriod)
-              .Select(fault => GetFaultRange(faults, Cas, fault));
+              .Select(fault => GetFaultRange(faults, Cas, fault, Logic));
     }
 
     /// <summary>
@@ -253,10 +265,14 @@
 
         var current_flight_faults = GetCurrentFlightsFaults(faults, cas.Header).ToArray();
 
+        // Resolved once, so that every candidate of this ranking is judged by the same blocks.
+        var logic = new LogicBlockIndex(AtaLogic);
+
         var fault_ranges = GetRangeInTimePeriodSecond(
            faults,
            cas,
-           current_flight_faults)
+           current_flight_faults,
+           logic)
               .ToList();
 
         // Same-flight faults outside the time window can still enter the result when they match a
@@ -265,7 +281,7 @@
                                    .Where(f => !fault_ranges.Contains(r => Equals(r.Fault, f)))
                                         .ToArray()
                                    .Where(s => IsInBestPractice(s, faults, cas.Title))
-                                   .Select(s => GetFaultRange(faults, cas, s))
+                                   .Select(s => GetFaultRange(faults, cas, s, logic))
                                    .ToArray();
 
         max_ranges.AddRange(is_in_practise_ranges);
@@ -394,7 +410,11 @@
                     .Any(result => result);
     }
 
-    private FaultRange GetFaultRange([NotNull] IEnumerable<FaultComplexInfo> AllFault, [NotNull] CASComplexInfo Cas, [NotNull] FaultComplexInfo CurrentFault)
+    private FaultRange GetFaultRange(
+        [NotNull] IEnumerable<FaultComplexInfo> AllFault,
+        [NotNull] CASComplexInfo Cas,
+        [NotNull] FaultComplexInfo CurrentFault,
+        [NotNull] LogicBlockIndex Logic)
     {
         // The fault chapter is the FIM code up to its first hyphen. When the code is missing, an
         // empty string is used and the ATA check returns false.
@@ -407,7 +427,7 @@
         bool      fault_time        = CheckAtaEquals(ata, Cas.ATA);
         bool      is_alone          = FaultComplexInfo.ContainsThisFaultInOtherFlyghts(CurrentFault, all_faults);
         bool      origin_by_ata     = CheckOriginByAta(CurrentFault, Cas);
-        bool      actual_logic      = CheckLogic(CurrentFault, all_faults, ata);
+        bool      actual_logic      = CheckLogic(CurrentFault, all_faults, ata, Logic);
         bool      is_in_practise    = IsInBestPractice(CurrentFault, all_faults, Cas.Title);
         // Recomputed here rather than taken from the caller, so best-practice matches found
         // outside the window get false for this flag.
@@ -460,59 +480,34 @@
     }
 
     public bool CheckLogic(FaultComplexInfo CurrentFault, IEnumerable<FaultComplexInfo> AllFaults, string ata)
+        => CheckLogic(CurrentFault, AllFaults, ata, new LogicBlockIndex(AtaLogic));
+
+    private static bool CheckLogic(
+        FaultComplexInfo CurrentFault,
+        IEnumerable<FaultComplexInfo> AllFaults,
+        string ata,
+        LogicBlockIndex Logic)
     {
         var callback = GetFaultComparerFor(CurrentFault);
         // A fault without a header gets no comparer and fails this check.
         if (callback is null) return false;
 
-        // Collects the IDs of other faults from the same flight and a neighbouring phase. With
-        // none, the check fails before any block is examined, even for a block that depends only
-        // on itself.
-        var current_flight_faults_hash = new HashSet<int>(
-            from fault 
-            in AllFaults.Where(callback) 
-            select fault.Fault.FaultID);
-
-        if (current_flight_faults_hash.Count == 0) return false;
-
-        var atalog = AtaLogic.FirstOrDefault(l => l.AtaName == ata);
-        // The fault's chapter selects the ATA entry, and an unknown chapter fails.
-        if (atalog is null) return false;
-
-        var blocks_with_fault   = atalog.RangeLogics.Where(l => l.FaultList.Contains(CurrentFault.Fault.FaultID));
-        // Block names are resolved across every ATA entry of BSTO.RangeLogic.AtaLogic.
-        // ToDictionary throws if two blocks share a name.
-        var atalogic_rangeblock = BSTO.RangeLogic.AtaLogic.SelectMany(l => l.RangeLogics).ToDictionary(b => b.BlockName);
-
-        var result = blocks_with_fault
-                    .Any(
-                         block =>
-                         {
-                             // A block whose only dependence is itself is satisfied by the fault
-                             // alone.
-                             if (block.Dependences.Count == 1
-                              && block.Dependences[0] == block.BlockName)
-                             {
-                                 return true;
-                             }
-
-                             foreach (var dependences in block.Dependences.Where(b => b != block.BlockName))
-                             {
-                                 // Dependences that name no known block are skipped.
-                                 if (!atalogic_rangeblock.TryGetValue(
-                                         dependences,
-                                         out var dependence_block)) continue;
-
-                                 // Example: block A depends on A and B, block B lists faults 101
-                                 // and 102, and fault 102 occurred in the same flight one phase
-                                 // away, so the check is true.
-                                 if (dependence_block.FaultList.Any(current_flight_faults_hash.Contains))
-                                     return true;
-                             }
-
-                             return false;
-                         });
-        return result;
+        // Only blocks of the fault's own chapter that list the fault take part. An unknown chapter
+        // has no such blocks and fails.
+        var blocks_with_fault = Logic.GetBlocksWithFault(ata, CurrentFault.Fault.FaultID);
+        if (blocks_with_fault.Length == 0) return false;
+
+        // A block whose only dependence is itself is satisfied by the fault alone, so the other
+        // faults of the flight are not consulted for it.
+        if (blocks_with_fault.Any(block => block.DependsOnlyOnItself)) return true;
+
+        // Example: block A depends on A and B, block B lists faults 101 and 102, and fault 102
+        // occurred in the same flight one phase away, so the check is true.
+        return AllFaults
+              .Where(callback)
+              .Any(
+                   fault => blocks_with_fault.Any(
+                       block => block.DependenceFaults.Contains(fault.Fault.FaultID)));
     }
 
     private static Func<FaultComplexInfo, bool>? GetFaultComparerFor(FaultComplexInfo Fault)
@@ -538,4 +533,79 @@
                 && Math.Abs(flight_phase - (int)current_fault.FlightPhase) <= 1;
         };
     }
+
+    #region Logic blocks
+
+    /// <summary>
+    /// One logic block with its dependence names already replaced by fault IDs.
+    /// </summary>
+    /// <param name="Faults">IDs of the faults the block lists</param>
+    /// <param name="DependsOnlyOnItself">True when the single dependence is the block itself</param>
+    /// <param name="DependenceFaults">IDs of which any one satisfies a dependence on another block</param>
+    private sealed record LogicBlock(
+        HashSet<int> Faults,
+        bool DependsOnlyOnItself,
+        HashSet<int> DependenceFaults);
+
+    /// <summary>
+    /// Blocks of one AtaLogic collection, grouped by chapter. It is a snapshot: later changes to
+    /// the collection are not seen, so a new index is built for each ranking.
+    /// </summary>
+    private sealed class LogicBlockIndex
+    {
+        private readonly List<(string AtaName, LogicBlock[] Blocks)> _Chapters = new();
+
+        public LogicBlockIndex(IEnumerable<RangeAtaLogic> AtaLogic)
+        {
+            var chapters = AtaLogic.ToArray();
+
+            // A dependence may name a block of any chapter. Blocks sharing a name are kept
+            // together, and a fault listed in any of them satisfies the dependence.
+            var blocks_by_name = chapters
+                                .SelectMany(l => l.RangeLogics)
+                                .ToLookup(b => b.BlockName);
+
+            foreach (var chapter in chapters)
+            {
+                var blocks = new List<LogicBlock>();
+
+                foreach (var block in chapter.RangeLogics)
+                {
+                    var depends_only_on_itself = block.Dependences.Count == 1
+                                              && block.Dependences[0] == block.BlockName;
+
+                    // The lookup gives an empty sequence for a name that no block has, so such
+                    // dependences are skipped.
+                    var dependence_faults = block.Dependences
+                                                 .Where(name => name != block.BlockName)
+                                                 .SelectMany(name => blocks_by_name[name])
+                                                 .SelectMany(dependence => dependence.FaultList);
+
+                    blocks.Add(
+                        new LogicBlock(
+                            new HashSet<int>(block.FaultList),
+                            depends_only_on_itself,
+                            new HashSet<int>(dependence_faults)));
+                }
+
+                _Chapters.Add((chapter.AtaName, blocks.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Blocks of the first chapter with the given name that list the fault, or an empty array.
+        /// </summary>
+        public LogicBlock[] GetBlocksWithFault(string AtaName, int FaultId)
+        {
+            foreach (var (name, blocks) in _Chapters)
+            {
+                if (name == AtaName)
+                    return blocks.Where(b => b.Faults.Contains(FaultId)).ToArray();
+            }
+
+            return Array.Empty<LogicBlock>();
+        }
+    }
+
+    #endregion
 }
